Post treats every reply with a non-success HTTP status as a network failure. When the server rejects an expired token with an HTTP 401 and a normal JSON body, Post still reports "500 网络链接出错". Post_Serve then never refreshes the token or retries, so those calls fail even though a refresh would fix them. Get already reads and parses such bodies. Post should do the same: a reply with an error status but valid JSON should give the body's own status_code, message and entity. Only replies that cannot be read or parsed should become the 500 result.

Post sends its request through HttpWebRequest and gets the reply with request.GetResponse(). That call throws a WebException for any non-success HTTP status. The exception goes straight to the outer catch, which logs it and builds the fixed 500 result. The comment above GetResponse admits this: a 401 can only reach Post_Serve if the server sends it in the body's status_code under a 2xx HTTP status. If the server signals an expired token with a real HTTP 401, the JSON body it sends is never read. Post_Serve sees "500", skips TokenRefresh, and the caller gets "网络链接出错".

Get does not have this problem. HttpClient does not throw on an error status, so Get reads the body and parses it whatever the status. The same server reply therefore gives a 401 and a refresh through Get_Serve, but a 500 and no refresh through Post_Serve. Post_Serve is the path behind download, share creation and share saving, so this gap matters in practice.

The WebException that GetResponse throws already holds the reply in its Response property, whenever the server answered at all. I can wrap GetResponse in a narrow try and catch WebException only when Response is an HttpWebResponse. In that case I take that response and let the existing reading and parsing code run unchanged. Failures with no reply, such as a timeout, a refused connection or a TLS failure, leave Response null. The filter does not match them, so they still fall through to the outer catch and the 500 result.

I considered mapping the HTTP status code into Status_Code directly. That would invent a result shape the server never sent and would differ from Get, which trusts the body. I also considered switching Post to HttpClient, but that is a much wider change to how the body, content type and TLS setting are handled. The exception filter keeps the success path exactly as it is. Error replies reach the same parser Get uses, so both methods agree.

Take a server reply of HTTP 401 with body {"status_code":"401","message":"token expired","entity":null}. Today Post returns Status_Code "500" and Message "网络链接出错", and it logs an empty strReturn followed by the WebException text. After the fix, Post returns Status_Code "401", Message "token expired" and a null Entity. Post_Serve then calls TokenRefresh, stores the new token in the caller's headerDic and posts again.

Now take HTTP 502 with an HTML body. Today the result is 500 and the log has no body. After the fix, the HTML is read into strReturn and Deserialize throws. The outer catch still returns 500, but the log now starts with the HTML, as the catch comment intends.

TokenRefresh calls the plain Post, so an error-status refresh reply now yields its body's status_code instead of 500. It still changes MainWindow.User only on "200" and still causes no second refresh, so nothing loops. Callers that use Post directly, such as share preview, file complete and batch delete, now see the server's own code and message for error replies. That is the intended difference. The second WebException read goes through the same StreamReader and response.Close() as a success, so the response is released the same way. Several comments become false and need mending: the file header's description of failures, the note above GetResponse, and Get's "Unlike Post" remark. The catch comment should also say that error-status bodies now appear in the log.

A test should run a local endpoint that answers HTTP 401 with a JSON body and check that Post returns "401" and the server's message. Another endpoint should answer an error status with a non-JSON body, and the test should check that Post still returns "500". A third check should confirm that an unreachable address still gives "500".

@@ -1,9 +1,11 @@
 /*
  * Sends JSON-over-HTTP calls to the server and turns each reply into a Models.ServeRespone built
  * from the reply body's status_code, message and entity fields. Post writes the arguments as a
- * JSON body, while Get puts them in the query string. Both log any failure through
- * Controls.LoadPageControl.ErrorDoc and return a status of 500 instead of throwing. Post_Serve and
- * Get_Serve add one retry: on a 401 they call TokenRefresh, which updates the shared
+ * JSON body, while Get puts them in the query string. Both parse a reply that carries an error
+ * HTTP status the same way as a success, so the caller gets the body's own status_code. Both log
+ * any failure through Controls.LoadPageControl.ErrorDoc and return a status of 500 instead of
+ * throwing. Post_Serve and Get_Serve add one retry: on a 401 in the body's status_code they call
+ * TokenRefresh, which updates the shared
  * MainWindow.User tokens, and then resend with the new token.
  */
 using Newtonsoft.Json;
@@ -69,10 +71,20 @@
                 writer.Write(bytes, 0, bytes.Length);
                 writer.Close();
 
-                // A non-success HTTP status makes GetResponse throw a WebException, which ends in
-                // the 500 result, so the 401 that Post_Serve checks must come in the body's
-                // status_code.
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
+                // A non-success HTTP status makes GetResponse throw a WebException that still
+                // carries the server's reply. Its body is read and parsed like a success, as Get
+                // does, so a 401 sent with an HTTP 401 status reaches Post_Serve instead of
+                // turning into the 500 result. A failure with no reply at all, such as a timeout
+                // or a refused connection, still ends in the catch.
+                System.Net.HttpWebResponse response;
+                try
+                {
+                    response = (System.Net.HttpWebResponse)request.GetResponse();
+                }
+                catch (System.Net.WebException webException) when (webException.Response is System.Net.HttpWebResponse)
+                {
+                    response = (System.Net.HttpWebResponse)webException.Response;
+                }
                 using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
                     strReturn = sr.ReadToEnd();
@@ -105,7 +117,8 @@
             }catch (Exception e)
             {
                 // The log entry starts with whatever body was read, so a reply that failed to
-                // parse is recorded next to the exception.
+                // parse, including one sent with an error HTTP status, is recorded next to the
+                // exception.
                 Controls.LoadPageControl.ErrorDoc(strReturn + e.GetType().ToString() + "  " + e.Message + "  " + e.StackTrace);
                 
                 Models.ServeRespone serveRespone = new Models.ServeRespone();
@@ -144,9 +157,9 @@
                 using HttpResponseMessage responseMessage = httpClient.GetAsync(new Uri(getPath)).Result;
 
 
-                // Result blocks the calling thread until the reply is read. Unlike Post,
-                // HttpClient does not throw on an error status, so any JSON body is parsed the
-                // same way.
+                // Result blocks the calling thread until the reply is read. HttpClient does not
+                // throw on an error status, so any JSON body is parsed the same way, just as Post
+                // does with the reply carried by its WebException.
                 strReturn = responseMessage.Content.ReadAsStringAsync().Result;
 
                 responseMessage.Dispose();
